Cells aligned to the middle or bottom do not always place their content correctly. With horizontal text, the vertical offset depends on the cell's left padding instead of its bottom padding, so a wide side margin moves text up from where it belongs. In cells that start a vertical merge, a floating picture beside the text counts as if it sat below it, and pictures anchored on any line but a paragraph's first are ignored. The offset should follow the bottom padding and the real lowest edge of the content, so that text and pictures sit where the alignment says.

The offset for a vertically aligned cell comes from three numbers: the height of the cell, the height of its content, and a padding. Two of the three can be wrong today. The padding is taken from the wrong side for horizontal text, and the content height of a vertical-merge start cell is wrong as soon as a floating picture is involved. Both errors feed the same subtraction, so I treat them as one problem: the content ends up at a height that the alignment setting does not explain.

The padding is the simpler half. In the middle case, the fit check adds the bottom padding to the content height, but the horizontal-text offset then subtracts GetLeft(). The bottom case does the same: rotated text subtracts GetBottom() and horizontal text subtracts GetLeft(). A left padding is a horizontal distance and has no place in a vertical offset. The existing comments hide this, because their example uses 5 for the padding on either side, and then both formulas agree.

With unequal paddings the difference shows. Take a cell of height 100, content of height 60, a left padding of 12 and a bottom padding of 0. Bottom alignment of horizontal text gives 100 - 12 - 60 = 28 today, which leaves a gap of 12 that nobody asked for. With the bottom padding it gives 40. Middle alignment gives 14 today and 20 afterwards. When the two paddings are equal, as in the 5 and 5 example, the results stay at 35 and 17.5.

There is also a case where the wrong side makes the middle branch contradict itself. With a cell of 100, content of 90, left padding 12 and bottom padding 0, the check sees 100 > 90 and decides there is room, yet the offset comes out as (100 - 12 - 90) / 2 = -1. A negative offset is probably ignored later on, so the text would stay at the top although it should drop by 5. Using the same padding in the check and in the formula removes that disagreement.

Once horizontal text uses the bottom padding, the two branches of the bottom case become the same expression, so I fold them into one. That has a small side effect: this case no longer reads tableCell at all, so a box for which no table cell was found would no longer fail at this point. The rotated branch keeps exactly the value it has now. In both cases allowAutoFit is still cleared in the same place.

I leave the middle offset for rotated text alone. It splits the space as (cell height - content height) / 2 without any padding, which is a different choice from the horizontal one, but it does not use a padding from the wrong side. Whether rotated text should be centred within the padding is a separate question, and changing it here would move content that the described problem does not cover. The text-direction test in the middle case therefore stays.

The second half is GetCellBounds. When a floating picture starts at or below the top of the box, the method adds the picture's whole height to the box, wherever the picture actually sits. The comment spells it out: top 10, height 50, picture height 20 gives 70. That is only right when the picture begins exactly where the box ends. A picture beside the text adds height it does not take up, and a picture some way below the text adds too little.

Concretely, let the content box run from 10 to 60 and the picture from 20 to 40, inside a cell of height 100 with left padding 5 and bottom padding 0. The picture lies wholly within the box, yet the measured height is 70, so bottom alignment of horizontal text gives 100 - 5 - 70 = 25. Measured by its lowest edge, the height stays 50 and the offset becomes 50. Two pictures side by side make it worse today, since each one adds its own height in turn.

The same method also looks in only one place for pictures. If a paragraph's first child is itself a paragraph box, it takes that first child as the line and scans nothing else, so a picture on the second or a later line is never seen. Say the content box again runs from 10 to 60 and a picture on the second line runs from 50 to 75. The measured height is 50 today, so the content is pushed down as though the picture were not there, and the picture can run past the end of the cell.

My fix is to track a single lowest edge. It starts at the bottom of the box, and every floating in-cell picture can push it further down to its own bottom. For the second-line picture the edge becomes 75 and the height 65. With a cell of 100 that also starts at 10 and no bottom padding, the bottom offset is 35, and the picture then ends at 110, exactly at the end of the cell. This one rule covers pictures beside, below and partly above the text, so no distinction by the picture's top is needed.

The rule agrees with the existing branch for pictures that begin above the box. That branch already adds only the overhang: with the box ending at 60 and the picture at 75 it adds 15, and taking the lower of the two edges gives the same 15. Such a picture that ends inside the box changes nothing either way. I build the rectangle again only when a picture really ends lower than the box, so a cell without such a picture returns its own bounds untouched, with no rounding from adding and subtracting the top.

Scanning the items moves into a small helper of its own, because it now runs once per line, or once for the paragraph when its children are the items directly. Writing the picture tests inside yet another nested loop would be harder to follow. The tests themselves do not change: inline pictures are skipped, and so are those without LayoutInCell. I considered reusing GetRowBounds, but it stacks line heights and also adds each picture's full height, which is the very sum that goes wrong here. I keep it as it is, since its result probably feeds another calculation, and the opening comment has to state that the two no longer measure alike.

As for reach, ApplyVerticalBorders is called from another part of this class, takes no arguments, and keeps its signature. The visible effect is that aligned content moves in cells with unequal left and bottom paddings, and in merge-start cells with floating pictures. The middle fit check can also now succeed where an inflated height used to make it fail. GetCellBounds is private, but the class is partial, so it still has to be checked that no other part relies on the old sum.

A test should pin down the offsets for bottom and middle alignment with a left padding of 12 and a bottom padding of 0, where the present formula is plainly off, and again with equal paddings, where nothing may move. For merge-start cells it should cover a picture beside the text, two pictures side by side, one below the text with a gap, and one on a paragraph's second line. An inline picture and one without LayoutInCell should leave the measured height alone, and rotated text should keep its present offsets when no floating picture is involved.

@@ -3,9 +3,9 @@
  * boxes of cells that continue a horizontal merge, and of vertical-merge continuations when
  * IsHeaderRepeatNeeded agrees, and shifts the first content box of each remaining cell down for
  * middle or bottom vertical alignment. GetCellBounds measures a vertical-merge start cell's
- * content, including floating pictures laid out in the cell, and GetRowBounds stacks line heights
- * in the same way. The shared state is tableBox and allowAutoFit, and allowAutoFit is cleared
- * whenever an alignment shift is computed.
+ * content down to the lowest floating picture laid out in the cell, while GetRowBounds stacks line
+ * heights and adds the full height of every such picture. The shared state is tableBox and
+ * allowAutoFit, and allowAutoFit is cleared whenever an alignment shift is computed.
  */
 using System;
 using System.Drawing;
@@ -121,25 +121,21 @@
                     case WelriTec.Documents.VerticalAlignment.Middle:
                         // Heights are rounded before comparing, so sub-pixel differences do not
                         // trigger centring. Example: cell 100, content 60, bottom padding 5 gives
-                        // 100 > 65. Horizontal text then gets yPos = (100 - left padding 5 - 60) /
-                        // 2 = 17.5, while top-to-bottom text gets (100 - 60) / 2 = 20.
+                        // 100 > 65. Horizontal text then gets yPos = (100 - bottom padding 5 - 60)
+                        // / 2 = 17.5, while top-to-bottom text gets (100 - 60) / 2 = 20.
                         if (Math.Round((double)cellBounds.Height) > Math.Round(childBounds.Height + contentFormat.GetPaddings().GetBottom()))
                         {
                             if (tableCell.CellFormat.TextDirection == WelriTec.Documents.TextDirection.TopToBottom || tableCell.CellFormat.TextDirection == WelriTec.Documents.TextDirection.TopToBottomRotated)
                                 yPos = (cellBounds.Height - childBounds.Height) / 2f;
                             else
-                                yPos = (float)(cellBounds.Height - contentFormat.GetPaddings().GetLeft() - childBounds.Height) / 2f;
+                                yPos = (float)(cellBounds.Height - contentFormat.GetPaddings().GetBottom() - childBounds.Height) / 2f;
                             allowAutoFit = false;
                         }
                         break;
                     case WelriTec.Documents.VerticalAlignment.Bottom:
-                        // Bottom alignment has no fit check. With cell 100, content 60 and padding
-                        // 5 it gives 35; vertical text subtracts the bottom padding and horizontal
-                        // text the left padding.
-                        if (tableCell.CellFormat.TextDirection == WelriTec.Documents.TextDirection.TopToBottom || tableCell.CellFormat.TextDirection == WelriTec.Documents.TextDirection.TopToBottomRotated)
-                            yPos = (float)(cellBounds.Height - contentFormat.GetPaddings().GetBottom() - childBounds.Height);
-                        else
-                            yPos = (float)(cellBounds.Height - contentFormat.GetPaddings().GetLeft() - childBounds.Height);
+                        // Bottom alignment has no fit check. With cell 100, content 60 and bottom
+                        // padding 5 it gives 35, whatever the text direction.
+                        yPos = (float)(cellBounds.Height - contentFormat.GetPaddings().GetBottom() - childBounds.Height);
                         allowAutoFit = false;
                         break;
                 }
@@ -156,7 +152,7 @@
     }
 
     /// <summary>
-    /// Gets the bounds of the cell box, extended by the pictures laid out in the cell.
+    /// Gets the bounds of the cell box, extended down to the lowest picture laid out in the cell.
     /// </summary>
     /// <param name="mainChild">The cell box.</param>
     /// <returns>The extended bounds, or an empty rectangle if the box is not a table cell.</returns>
@@ -171,6 +167,8 @@
             return default(RectangleF);
 
         RectangleF rect = mainChild.GetBounds();
+        // The lowest edge reached so far; it starts at the bottom of the box itself.
+        float bottom = rect.Bottom;
         int childCount = mainChild.GetChildBoxes().Count;
         for (int ii = 0; ii < childCount; ii++)
         {
@@ -179,39 +177,52 @@
             if (!(child.GetKey() is WelriTec.Documents.Paragraph) || child.GetChildBoxes().Count <= 0)
                 continue;
 
-            // If the paragraph's first child is itself a paragraph box, its children are scanned
-            // as the line items; otherwise the paragraph's own children are.
-            LayoutBox lineWidget = (child.GetChildBoxes()[0].GetKey() is WelriTec.Documents.Paragraph) ? child.GetChildBoxes()[0] : child;
-            int itemCount = lineWidget.GetChildBoxes().Count;
-            for (int childWidgetIndex = 0; childWidgetIndex < itemCount; childWidgetIndex++)
-            {
-                WelriTec.Fields.DocPicture picture = lineWidget.GetChildBoxes()[childWidgetIndex].GetKey() as WelriTec.Fields.DocPicture;
-                // Non-picture items and inline pictures are already part of the line height.
-                if (picture == null || picture.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline)
-                    continue;
-
-                // Pictures with LayoutInCell must be considered.
-                if (!picture.LayoutInCell)
-                    continue;
-
-                LayoutBox childChild1 = lineWidget.GetChildBoxes()[childWidgetIndex];
-                RectangleF childRect = childChild1.GetBounds();
-                // Only the height grows and the location is kept. A picture starting at or below
-                // the top adds its full height: top 10, height 50, picture height 20 gives 70. A
-                // picture starting above adds only its overhang: bottom 60, picture bottom 75 adds
-                // 15.
-                if (childRect.Top >= rect.Top)
-                {
-                    rect = new RectangleF(rect.Location, new SizeF(rect.Width, rect.Height + lineWidget.GetChildBoxes()[childWidgetIndex].GetBounds().Height));
-                }
-                else if (childChild1.GetBounds().Bottom >= rect.Bottom)
-                {
-                    rect = new RectangleF(rect.Location, new SizeF(rect.Width, rect.Height + childChild1.GetBounds().Bottom - rect.Bottom));
-                }
-            }
-        }
-        // When no qualifying picture is found, this is simply the box's own bounds.
+            // If the paragraph's first child is itself a paragraph box, the children are lines and
+            // each of them is scanned; otherwise the paragraph's own children are the line items.
+            if (child.GetChildBoxes()[0].GetKey() is WelriTec.Documents.Paragraph)
+            {
+                int lineCount = child.GetChildBoxes().Count;
+                for (int j = 0; j < lineCount; j++)
+                    bottom = GetFloatingPictureBottom(child.GetChildBoxes()[j], bottom);
+            }
+            else
+            {
+                bottom = GetFloatingPictureBottom(child, bottom);
+            }
+        }
+        // Only the height grows and the location is kept. When no qualifying picture ends below
+        // the box, this is simply the box's own bounds.
+        if (bottom > rect.Bottom)
+            rect = new RectangleF(rect.Location, new SizeF(rect.Width, rect.Height + bottom - rect.Bottom));
         return rect;
+    }
+
+    /// <summary>
+    /// Gets the lowest edge reached by the floating pictures of a line that are laid out in the cell.
+    /// </summary>
+    /// <param name="lineWidget">The box whose children are the line items.</param>
+    /// <param name="bottom">The lowest edge reached so far.</param>
+    /// <returns>The lowest picture edge, or the given edge if no picture ends below it.</returns>
+    private float GetFloatingPictureBottom(LayoutBox lineWidget, float bottom)
+    {
+        int itemCount = lineWidget.GetChildBoxes().Count;
+        for (int childWidgetIndex = 0; childWidgetIndex < itemCount; childWidgetIndex++)
+        {
+            LayoutBox item = lineWidget.GetChildBoxes()[childWidgetIndex];
+            WelriTec.Fields.DocPicture picture = item.GetKey() as WelriTec.Fields.DocPicture;
+            // Non-picture items and inline pictures are already part of the line height.
+            if (picture == null || picture.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline)
+                continue;
+
+            // Pictures with LayoutInCell must be considered.
+            if (!picture.LayoutInCell)
+                continue;
+
+            // A picture beside the text changes nothing; one that ends lower moves the edge down
+            // to its own bottom. Example: edge 60 and picture bottom 75 give 75.
+            bottom = Math.Max(bottom, item.GetBounds().Bottom);
+        }
+        return bottom;
     }
 
     /// <summary>
